When a printer install finds a stored driver with a matching id and hash, it reuses that record without checking that the driver file is still on disk. If the file has been deleted or is empty, the install carries on with a path that leads to nothing usable, and repeating the install takes the same route. An install should notice that the stored driver file is missing or empty and fetch the driver again, so that the printer can be set up without anyone repairing the records by hand. Stored drivers whose files are intact should still be reused without a download.

The decision to reuse a stored driver rests on one condition: a record exists and its HashValue equals the one just received. When that holds, the stored record becomes install.Driver and the method returns true. The comment above the condition says what follows from this, namely that LocalPath and DownloadTime come from the earlier download. So the install trusts a path written down at some earlier time, and nothing there asks whether the path still leads to a file.

The cause is that the hash in the record describes what was downloaded once, not what is on disk now. The record and the file are separate things and can drift apart: a cleanup of the driver directory or a partial restore takes the file and leaves the record. The later step that creates the queue probably hands LocalPath to CUPS and fails there with a general system error. Trying again does not help, because the record still matches and the same dead path is chosen each time.

Take a stored record with hash "1234" and LocalPath "/tmp/drivers/a.ppd", where the file has been deleted, and a gateway that also reports "1234". Under the present condition the comparison is true, the log says an existing managed driver was found, and the record is reused. With the file taken into account, the condition is false, the log says the file is missing or empty, and the method goes on to the download. If the same file is there with 20,000 bytes in it, both versions reuse the record. If the gateway reports "5678" instead, both versions go past the reuse branch and log the hash mismatch.

I want the check in the reuse condition itself, because the path that follows a mismatch already does what is needed: the comment there says a new download replaces the old record through AddOrUpdateAsync. A missing file can simply join that path. The alternative is to wait for queue creation to fail and then download and retry, but an error at that point can have many causes, and guessing that the driver file is to blame would be fragile. Checking beforehand is cheap and exact.

I count an empty file as unusable along with a missing one. A PPD with no content describes no printer, and a zero length is what a truncated write leaves behind. I stop short of recomputing the hash from the file. The gateway supplies PpdHash and I don't know how it is calculated, so a wrong guess would make every install download its driver again. A file that has content but is damaged is therefore still reused, and the comment on the helper should not promise more than presence and length.

The check has to be safe for odd records. A null or empty LocalPath must count as unusable before a FileInfo is built, since its constructor rejects such values. FileInfo.Exists is false for a directory and for a path that cannot be examined, so these lead to a download and not to an exception. Length is read only after Exists is true.

The log needs its own branch. If a missing file fell into the existing one, the entry would claim that the hashes do not match, which would be false and would mislead anyone reading it. I therefore test for equal hashes first, which at that point can only mean an unusable file, and include the stored path. The comment on downloading again and the method summary also have to mention the file.

What a caller notices is that such an install now reports download progress, and if the gateway refuses the file it ends with the download's own error. Tests should pin down a matching record with a real non-empty file and no download, then a missing file, an empty file and an empty LocalPath, each with one download and an updated record. Any existing test of the reuse case that uses an invented path will have to create a small temporary file.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Net;
 using System.Runtime.Versioning;
 using System.Threading.Tasks;
@@ -256,7 +257,8 @@
     }
 
     /// <summary>
-    /// Installs the needed driver if it is not already installed.
+    /// Installs the needed driver if it is not already installed. A driver that was recorded
+    /// earlier but whose file is missing or empty is downloaded again.
     /// </summary>
     /// <param name="install">The printer and driver install object.</param>
     /// <returns>True if successful, false otherwise.</returns>
@@ -297,9 +299,12 @@
             return false;
         }
 
-        // A stored driver is reused only when both its id and its hash match. Its record replaces
-        // the new one, so LocalPath and DownloadTime come from the earlier download.
-        if (existing is not null && existing.HashValue == driver.HashValue)
+        // A stored driver is reused only when both its id and its hash match and its file is still
+        // usable. Its record replaces the new one, so LocalPath and DownloadTime come from the
+        // earlier download.
+        if (existing is not null &&
+            existing.HashValue == driver.HashValue &&
+            IsDriverFileUsable(existing))
         {
             _logger
                 .WithProperty("driverPath", existing.LocalPath)
@@ -309,9 +314,16 @@
             return true;
         }
 
-        // A stored driver with a different hash is downloaded again. The new download replaces the
-        // old record through AddOrUpdateAsync below.
-        if (existing is not null)
+        // A stored driver with a different hash, or without a usable file, is downloaded again.
+        // The new download replaces the old record through AddOrUpdateAsync below.
+        if (existing is not null && existing.HashValue == driver.HashValue)
+        {
+            // The hashes match, so the driver was not reused because of its file.
+            _logger
+                .WithProperty("driverPath", existing.LocalPath)
+                .LogInformation("Existing managed driver found, but its file is missing or empty");
+        }
+        else if (existing is not null)
         {
             _logger
                 .WithProperty("existingDriverHash", existing.HashValue)
@@ -344,6 +356,24 @@
             _logger.LogError(ex, "Failed to record managed driver update");
             return true;
         }
+    }
+
+    /// <summary>
+    /// Checks whether the local file of a stored driver is present and not empty. The content of
+    /// the file is not compared with the driver hash.
+    /// </summary>
+    /// <param name="driver">The stored driver.</param>
+    /// <returns>True if the file can be used for an install, false otherwise.</returns>
+    private static bool IsDriverFileUsable(ManagedDriver driver)
+    {
+        if (string.IsNullOrEmpty(driver.LocalPath))
+        {
+            return false;
+        }
+
+        var file = new FileInfo(driver.LocalPath);
+
+        return file.Exists && file.Length > 0;
     }
 
     /// <summary>
